After a merge, the user's original selection on the master sheet is selected again, but the view they were working in is not remembered. On a large sheet they can end up looking at a different part of it and have to scroll back to where they were. Going back to the original selection should also bring back the rows and columns that were in view, and a failure to scroll must never spoil the restore.

When the selection is stored for the first time, restoreAddress receives the address of the selected range, and that is the only thing kept for the way back. RestoreSelection turns the address into a range and hands it to ExcelHelper.ActivateRange. An address says which cells were selected, but nothing about which part of the sheet the window was showing. The final view is therefore whatever ActivateRange and Excel leave behind, probably just enough scrolling to make the selection visible.

The window already exposes what is missing: ScrollRow and ScrollColumn on the application's ActiveWindow. I want to record both at the moment restoreAddress is first set, because that is the state the user expects to return to. Recording on every call would be wrong, since a later call could pair a newer view with the older address. On the way back, the scrolling has to come after ActivateRange, otherwise selecting the range could move the view again. An alternative is to scroll so that the selection sits in the top left corner, which needs no extra state, but that only swaps one arbitrary view for another.

Take a user whose window starts at row 480, column 3, with C500 selected. Today only the address of C500 is kept, and after the restore the top row is whatever Excel picks. With the change, 480 and 3 are kept too, and they are written back to ScrollRow and ScrollColumn once C500 is selected. Take also a user who selected B2 and then scrolled down to row 900: today, selecting B2 again probably pulls the view to the top, whereas afterwards the window returns to row 900 with B2 still selected but out of sight. That is deliberate, because it is exactly what they had before.

Zero serves as "not recorded", since Excel counts rows and columns from 1, so a position is applied only when both values are above zero. There may be no active window, in which case nothing is read or written. Excel can also refuse a scroll call, and since the view is a convenience, I swallow COMException there so that neither storing nor restoring a selection starts failing because of it. The window reference is released in a finally block, unlike the range here, which is released inline right after it is activated. ActivateRange must leave this sheet in the active window for the scroll to land in the right place; it probably does, as a range can only be selected on the active sheet, but that should be checked.

ActionProcess calls RestoreSelection with the same argument as before, and both signatures stay as they are. A test against a live Excel should pin down that a view starting at 480 and 3 comes back after scrolling elsewhere, that a second StoreSelection call does not replace the first position, and that the selection itself is still restored when the position was never recorded.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private string restoreAddress = null;
 		/// <summary>
+		/// Top left row and column of the window when restoreAddress was set; 0 means not recorded.
+		/// </summary>
+		private int restoreScrollRow = 0;
+		private int restoreScrollColumn = 0;
+		/// <summary>
 		/// Stays false while workSheet is null or the metrics callback has not fired, so every
 		/// getter call retries getMetrics.
 		/// </summary>
@@ -190,7 +195,10 @@
 				{
 					this.selectionAddress = ExcelHelper.GetAddressLocal(xlApp, selection, false);
 					if (string.IsNullOrEmpty(this.restoreAddress))
+					{
 						this.restoreAddress = this.selectionAddress;
+						syncScrollPosition(xlApp, false);
+					}
 					Marshal.ReleaseComObject(selection); selection = null;
 				}
 			}
@@ -209,7 +217,37 @@
 				{
 					ExcelHelper.ActivateRange(range);
 					Marshal.ReleaseComObject(range); range = null;
-				}
+					// Selecting the range may scroll the window, so the view is put back last.
+					syncScrollPosition(xlApp, true);
+				}
+			}
+		}
+
+		private void syncScrollPosition(MsExcel._Application xlApp, bool restore)
+		{
+			MsExcel.Window window = null;
+			try
+			{
+				window = xlApp.ActiveWindow;
+				if (window != null && !restore)
+				{
+					this.restoreScrollRow = window.ScrollRow;
+					this.restoreScrollColumn = window.ScrollColumn;
+				}
+				else if (window != null && this.restoreScrollRow > 0 && this.restoreScrollColumn > 0)
+				{
+					window.ScrollRow = this.restoreScrollRow;
+					window.ScrollColumn = this.restoreScrollColumn;
+				}
+			}
+			catch (COMException)
+			{
+				// The view is only a convenience; the selection must survive without it.
+			}
+			finally
+			{
+				if (window != null)
+					Marshal.ReleaseComObject(window);
 			}
 		}
 
